The two-argument Populate on the master-detail spinner manager promises to fill both spinners and match both items where possible, but it only returns false. Every subclass therefore has to write the binding, matching and refresh itself. Make it work for subclasses that only say where their lists come from. A value without a match should fall back to the first item, and picking another master should refresh the details without ever offering those of the previous one. Return true only when both spinners were filled. Subclasses that supply no lists must keep getting false, with nothing touched.

Populate(T oMasterMatch, U oDetailMatch) has a summary that says it populates the master and detail spinners and tries to match both. Its body is a single return false. Neither argument is read, no adapter is set and neither MasterData nor DetailData is assigned. The neighbouring remarks on the one-argument overload make this worse, because they say a PopulateAll() method should be used instead, while the two-argument Populate is the method that takes a master and a detail.

What differs between subclasses is only where the items come from. Binding a list, finding the match and reloading details after a master change are the same for any T and U. So I want two overridable loading methods, one for the masters and one that receives a master and gives its details, with the class doing the rest. Making Populate abstract would state the gap more honestly, but it would leave the shared work undone and break any subclass that does not override it.

Compatibility decides the defaults. RangerVehicleMakeModelListManager overrides the two-argument Populate with strings for both types, so its own version keeps running. Both loading methods return null by default, and Populate leaves with false before it touches a spinner when the master list is null or empty. A subclass that knows nothing of the loaders, or that probably calls the base method somewhere, still gets false and no side effects. For the same reason I attach the ItemSelected handler inside Populate and not at construction: a manager that never reaches this path gets no extra listener.

Take masters "Fruit" and "Veg", where the details of "Veg" are "Leek" and "Kale". Today Populate("Veg", "Kale") returns false and leaves both spinners as they were. With the new body, IndexOf finds "Veg" at 1, the master spinner selects position 1, the details of "Veg" are loaded, "Kale" is also found at 1, and the result is true. If the caller passes "Nut" as the master, IndexOf gives -1, which Math.Max turns into 0. "Fruit" is selected and its details are loaded, and a detail that is not among them falls back to the first in the same way. A null match, as on a first visit, takes that route too.

The selection event needs care. Android also raises ItemSelected after an adapter is set and a position chosen in code, usually once layout has run. If the handler reloaded the details at that point, it would do so without oDetailMatch and throw away "Kale". I therefore remember the master position the details belong to and ignore an event for that same position. The handler is detached before the master is bound and attached again afterwards, so a second Populate does not subscribe twice.

Loading is asynchronous, so details can arrive late. If the user goes from one master to another while the first load is still running, the slower answer must not overwrite the newer one. Each load starts by assigning a fresh empty list to DetailData and binding it, and keeps a reference to that list. When the answer comes back and DetailData is no longer that list, the answer is dropped and the result is false. The empty binding also means that details of the previous master cannot be picked in the meantime. How the inherited selection lookup treats an empty list still has to be checked, since GetDetailSelected can now be called in that short interval.

A master whose details come back null or empty ends with an empty detail spinner and false, because the result means that both were filled. An empty master list, in contrast, leaves the old contents alone. Old masters with their own details are still consistent with each other, whereas old details under a new master are not.

The handler has to be async void, so an exception from loading details after a user's pick has no caller to catch it. I do not want to swallow it silently in a base class, so the summary of the detail loader tells overrides to deal with their own failures. For the adapter I use ArrayAdapter with the platform's simple spinner layouts and the spinner's own Context, which avoids needing anything more from the base class. Items are shown through their ToString.

Tests should pin down a full match, an unknown master, an unknown detail, a manager without loaders that returns false and leaves its adapters alone, and a selection event for the current position that does not reload. The most valuable one holds back the first detail load, picks another master, completes the loads in reverse order and checks that DetailData belongs to the second master.

@@ -6,6 +6,10 @@
 
 namespace BririDex.Shared.Droid.UI.Lists
 {
+    /// <summary>
+    /// Fills a master spinner and a detail spinner that depends on it.  Subclasses either override
+    /// LoadMasterData() and LoadDetailData(), or take over Populate(T,U) completely.
+    /// </summary>
     public class BaseMasterDetailSpinnerManager<T, U> : BaseSpinnerManager<T>
     {
         // Constructor
@@ -25,6 +29,25 @@
         /// selection lookup.
         /// </summary>
         protected Spinner DetailSpinner { get; set; }
+        // Position of the master that the detail list belongs to
+        private int MasterPosition { get; set; }
+
+        /// <summary>
+        /// Supplies the master items.  Null or empty leaves both spinners as they are.
+        /// </summary>
+        protected virtual Task<List<T>> LoadMasterData()
+        {
+            return Task.FromResult<List<T>>(null);
+        }
+
+        /// <summary>
+        /// Supplies the detail items of one master.  This also runs when the user picks another master,
+        /// where no caller can catch an exception, so overrides must deal with their own failures.
+        /// </summary>
+        protected virtual Task<List<U>> LoadDetailData(T oMaster)
+        {
+            return Task.FromResult<List<U>>(null);
+        }
 
         /// <summary>
         /// Gets the Master Match
@@ -42,13 +65,13 @@
         public virtual U GetDetailSelected()
         {
             // The same index rule applies as for the master: DetailData must be in the same order
-            // as the detail spinner's items.
+            // as the detail spinner's items.  PopulateDetail() binds both from one list to ensure that.
             return this.GetSelected<U>(this.DetailData, this.DetailSpinner);
         }
 
         /// <summary>
         /// Shouldn't be called.  The assumption is that there is a master-detail relationship
-        /// and PopulateAll() method should be used instead
+        /// and the Populate(T,U) method should be used instead
         /// </summary>
         /// <param name="oMatch"><see cref="T"/></param>
         /// <returns><see cref="bool"/></returns>
@@ -65,10 +88,56 @@
         /// </summary>
         /// <param name="oMasterMatch"></param>
         /// <param name="oDetailMatch"></param>
-        /// <returns></returns>
+        /// <returns>True when both spinners were filled.  Without a match the first item is selected.</returns>
         public virtual async Task<bool> Populate(T oMasterMatch, U oDetailMatch)
         {
-            return false;
+            List<T> oMasterData = await LoadMasterData();
+            if (oMasterData == null || oMasterData.Count == 0)
+                return false;
+
+            MasterSpinner.ItemSelected -= MasterSpinner_ItemSelected;
+            MasterData = oMasterData;
+            int iPosition = BindSpinner(MasterSpinner, oMasterData, oMasterMatch);
+            MasterSpinner.ItemSelected += MasterSpinner_ItemSelected;
+
+            return await PopulateDetail(iPosition, oDetailMatch);
+        }
+
+        private async void MasterSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // Binding the master raises this event too; reloading then would lose the detail match
+            if (e.Position != MasterPosition)
+                await PopulateDetail(e.Position, default(U));
+        }
+
+        private async Task<bool> PopulateDetail(int iPosition, U oDetailMatch)
+        {
+            // Details of the previous master must not stay selectable while the new ones load
+            List<U> oPending = new List<U>();
+            MasterPosition = iPosition;
+            DetailData = oPending;
+            BindSpinner(DetailSpinner, oPending, oDetailMatch);
+
+            // A newer load has replaced the pending list, so a late answer is dropped
+            List<U> oDetailData = await LoadDetailData(MasterData[iPosition]);
+            if (DetailData != oPending || oDetailData == null || oDetailData.Count == 0)
+                return false;
+
+            DetailData = oDetailData;
+            BindSpinner(DetailSpinner, oDetailData, oDetailMatch);
+            return true;
+        }
+
+        private static int BindSpinner<V>(Spinner oSpinner, List<V> oData, V oMatch)
+        {
+            ArrayAdapter<V> oAdapter = new ArrayAdapter<V>(oSpinner.Context, global::Android.Resource.Layout.SimpleSpinnerItem, oData);
+            oAdapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            oSpinner.Adapter = oAdapter;
+
+            int iPosition = System.Math.Max(oData.IndexOf(oMatch), 0);
+            if (oData.Count > 0)
+                oSpinner.SetSelection(iPosition);
+            return iPosition;
         }
     }
 }
